A battle request can say which copy comes next in its chapter, but nothing about how far along the chapter the player is. Screens that want to show "stage 3 of 5", offer the stage before, mark the final stage, or warn that the boss is the next fight have to work that out from the tables themselves, and the boss's special order number makes that easy to get wrong. The request should answer all of these for any copy, the boss included. Everything it reports today must stay the same.

The request holds a copy id and works out the rest from the dictionary tables on each read. Its only answer about neighbours is nextCopyModelData, which fetches the chapter's models and uses the current order value directly as a list index. That works going forward, because orders seem to start at one while the list starts at zero. It says nothing about where the copy stands, how many there are, or what came before.

The need is mostly one of display and navigation. The main battle page already builds a line from the name of the upcoming request's copy, so a stage count or a boss warning is a natural next thing to want there. Without help from the request, each page would fetch the chapter's models and do its own arithmetic on order. That arithmetic has a trap in it, so I want it done once, here.

The trap is the boss of a normal chapter. Its order is 100 regardless of how many copies the chapter has, so order is a marker there and not a position. Take a chapter of five models with orders 1, 2, 3, 4 and 100. For the copy with order 3, reading order as the stage number happens to be right. For the boss it gives "stage 100 of 5", and stepping back by indexing with order minus two asks for element 98 of a five-element list, which throws.

So the position has to come from the list itself. I look for the element whose order equals the current copy's order and take its index. With the same five models, order 3 is found at index 2 and reports position 3 of 5, with the order 2 copy as the previous one. The boss is found at index 4 and reports position 5 of 5, with order 4 as the previous one. No special case for the boss is needed, since the lookup never treats order as an offset.

Matching by order rather than by id is a deliberate choice. The forward lookup already relies on order to place a copy within its chapter, so the new answers rest on the same property of the tables. It does assume orders are distinct inside a chapter. If two models shared one, the first match would win and the later copy would report the earlier position. That is probably not the case in the real tables, but it is worth checking for the less common chapter types.

I considered rewriting nextCopyModelData on top of the same lookup, which would make forward and backward symmetrical. I leave its rule alone. If a chapter had gaps in its orders, index plus one and order-as-index would pick different copies, and battle pages already start fights from that result. The only thing that changes there is where the list comes from: a small private property that makes the same GetModels call with the same chapter id.

The boss warning builds on that unchanged next copy. It is true when the current copy is a plain normal one, a next copy exists, and that next copy carries the boss order. In the example, order 3 leads to list[3], whose order is 4, so the answer is false. Order 4 leads to list[4], whose order is 100, so the answer is true. On the boss itself the first check already fails, so it reports false rather than announcing itself.

Going through IsNormalNormal also keeps the meaning of 100 limited to normal chapters. Another chapter type could have a copy numbered 100 for ordinary reasons, and it should not be called a boss on that basis. The position, count, previous copy and last-copy answers carry no such limit, because they only depend on the chapter's list and make sense for any type of chapter.

With the boss order now needed in a third comparison, I give the number a private name, NormalBossOrder, and use it in the two existing checks as well. Both keep the same comparison against the same value, so their results do not move. The explanation of what 100 means goes with the constant, and the comment at the not-equal check shrinks to what that check itself decides.

The edges need defined answers. The first copy has no predecessor, so previousCopyModelData is null, matching how the forward property reports a missing neighbour. If the chapter's list holds no model with the copy's order, the index is -1: the position becomes 0, the previous copy is null, and IsLastCopy is false. The explicit index >= 0 test matters for an empty list, where -1 would otherwise equal Count - 1 and claim a last copy that does not exist.

I keep the class's habit of deriving on each read and store nothing. That means each new property fetches the list again, which is a linear search over one chapter and should be cheap enough for pages. Within a single property I fetch the list once and pass it to the lookup, so the index and the element or count come from the same list. The lookup also reads order into a local first, so the search does not query the copy table for every element. The header summary has to grow too, since it lists what the request derives.

A test should use a normal chapter with orders 1 to 4 plus 100 and pin down positions 1 to 5, a count of 5, and previous copies of null, 1, 2, 3 and 4 by order. Only the boss should be last, and only order 4 should have the boss next. It should also assert that the next copy is still order 4 for order 3 and null for the boss. A chapter of another type containing an order of 100 is a good extra case, to show that the boss warning stays false there.

@@ -1,7 +1,8 @@
 /*
  * Describes one requested battle copy by its id, optionally aimed at a player uid, and derives
  * everything else on demand from the dictionary tables: the copy model, its chapter, the chapter
- * flags and type, whether it is the boss stage, and the copy at the next list position. No
+ * flags and type, whether it is the boss stage or comes directly before it, the previous and next
+ * copies of the chapter, and the copy's position among the chapter's copies. No
  * property caches its value, so each read queries DictDataManager again and follows the current
  * table data.
  */
@@ -12,6 +13,10 @@
 
 public class RequestCopy
 {
+    // Order 100 marks the boss copy of a normal chapter. It is a marker and not a list position:
+    // the boss of a chapter with 5 copies still has order 100.
+    private const int NormalBossOrder = 100;
+
     public Dictionary<string, double> pataAttackHpPercents = new Dictionary<string, double>();
 
     public Dictionary<int, double> enemyHpPercents = new Dictionary<int, double>();
@@ -54,6 +59,14 @@
         get
         {
             return DictDataManager.Instance.dictChapterChapter.GetModel(this.modelData.chapter_id);
+        }
+    }
+
+    private List<DictChapterCopy.Model> chapterCopies
+    {
+        get
+        {
+            return DictDataManager.Instance.dictChapterCopy.GetModels(this.chapterData.id);
         }
     }
 
@@ -87,9 +100,8 @@
     {
         get
         {
-            // Order 100 marks the boss copy of a normal chapter, and any other order counts as a
-            // plain normal copy.
-            return this.dictChapterTypeEnum == DictChapterTypeEnum.normal && this.modelData.order != 100;
+            // Any order other than the boss order counts as a plain normal copy.
+            return this.dictChapterTypeEnum == DictChapterTypeEnum.normal && this.modelData.order != NormalBossOrder;
         }
     }
 
@@ -97,7 +109,7 @@
     {
         get
         {
-            return this.dictChapterTypeEnum == DictChapterTypeEnum.normal && this.modelData.order == 100;
+            return this.dictChapterTypeEnum == DictChapterTypeEnum.normal && this.modelData.order == NormalBossOrder;
         }
     }
 
@@ -105,7 +117,7 @@
     {
         get
         {
-            List<DictChapterCopy.Model> list = DictDataManager.Instance.dictChapterCopy.GetModels(this.chapterData.id);
+            List<DictChapterCopy.Model> list = this.chapterCopies;
             // The order value is used directly as a list index: with 5 models and order 3, list[3]
             // is returned; with order 5 or more, null is returned.
             if (list.Count > this.modelData.order)
@@ -117,6 +129,72 @@
         }
     }
 
+    /// <summary>
+    /// True for the plain normal copy whose next copy is the boss of the chapter.
+    /// </summary>
+    public bool IsNextNormalBoss
+    {
+        get
+        {
+            if (!this.IsNormalNormal)
+            {
+                return false;
+            }
+            DictChapterCopy.Model next = this.nextCopyModelData;
+            return next != null && next.order == NormalBossOrder;
+        }
+    }
+
+    /// <summary>
+    /// The copy one list position earlier in the chapter, or null for the first copy.
+    /// </summary>
+    public DictChapterCopy.Model previousCopyModelData
+    {
+        get
+        {
+            List<DictChapterCopy.Model> list = this.chapterCopies;
+            int index = this.FindCopyIndex(list);
+            return index > 0 ? list[index - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Position in the chapter counted from 1, or 0 if the chapter list does not hold the copy.
+    /// </summary>
+    public int copyPosition
+    {
+        get
+        {
+            return this.FindCopyIndex(this.chapterCopies) + 1;
+        }
+    }
+
+    public int copyCount
+    {
+        get
+        {
+            return this.chapterCopies.Count;
+        }
+    }
+
+    public bool IsLastCopy
+    {
+        get
+        {
+            List<DictChapterCopy.Model> list = this.chapterCopies;
+            int index = this.FindCopyIndex(list);
+            return index >= 0 && index == list.Count - 1;
+        }
+    }
+
+    // Searches by order instead of computing the index from it, because the boss order is no
+    // position. Returns -1 if no copy in the list has this order.
+    private int FindCopyIndex(List<DictChapterCopy.Model> list)
+    {
+        int order = this.modelData.order;
+        return list.FindIndex(model => model.order == order);
+    }
+
     public bool TargetIsPlayer
     {
         get
